Copying a project into a project file fails with an unhelpful error when one of the text fields holds something that is not a string. The comment, offer number, turbidity, suspended solids and TOC setters cast the incoming value to string. A wrong runtime type produces the runtime's generic cast error, which does not say which field was being written. Nothing is recorded either. When a save breaks, the error should name the field and the type that arrived, and the failure should reach the trace output. Null and string values must behave exactly as now.

Five setters in this partial class take their value as object and store it into a string member of ProjectFile with a plain (string) cast: SetProjeYorum, SetTeklifNumarasi, SetBeslemeSuyuBulaniklikNTU, SetBeslemeSuyuAskidaKatiMaddemgl and SetBeslemeSuyuTOCmgl. The cast lets null and strings through. Anything else throws InvalidCastException before the member is assigned. The three feed-water setters are the ones most at risk, because the menu code feeds them straight from getters typed as object. A Project member that ends up holding a number would pass the getter and blow up only in the setter.

The cause of the poor diagnostics is the cast itself. The runtime's message names the source and target types but not the member. The menu code also runs a long sequence of these copies one after another, so a stack trace through a NoInlining setter is the only clue to which field failed. Nothing is written to any trace output, so a failure that is caught and swallowed higher up leaves no record at all.

I want one private helper that performs the same string-or-null check as the cast, with the member name passed in. For null or a string it returns the value unchanged. For anything else it builds a message naming the ProjectFile member and the full runtime type name. It writes that message with Trace.TraceError and then throws InvalidCastException with the same text. Keeping the exception type means any caller that catches InvalidCastException today still catches it. Only the message becomes more specific. Trace needs System.Diagnostics, so that import comes along. Trace calls are conditional on TRACE, which is normally defined, and the exception is thrown either way.

I could instead wrap each setter in its own try/catch and rethrow. That would repeat the same block five times, and the rethrow would nest the original cast error inside another exception. That changes what callers see more than necessary. I also considered converting non-strings with ToString. That would silently change what gets stored, and the comments on these setters explicitly say no conversion is applied. Rejecting the value with a clearer report keeps the stored data identical and only improves the failure. The helper carries NoInlining like every other method here, so the file's rule of one frame per accessor still holds. The member names are passed as string literals, which keeps the text stable.

Take the call SetProjeYorum(file, 42). Today the boxed int fails the cast with the runtime's generic message, which names System.Int32 and System.String but not ProjeYorum. With the helper, the trace output and the exception both read "ProjectFile.ProjeYorum expects a string or null but received a value of type System.Int32." In both cases the previous ProjeYorum text stays in place, because the check runs before the store. A call such as SetBeslemeSuyuTOCmgl(file, "3.2") behaves the same before and after: the string is stored as written. A null value still clears the member, because the helper returns null for null.

Evaluation order stays as it is. In each assignment the left side, the cast of target to ProjectFile, is evaluated before the right side. A wrong target therefore still fails with its own cast error before the value is examined, just as now. The getters are untouched, and every copy in the menu code still compiles and stores what it stores today.

The comment on SetProjeYorum currently says the cast itself throws. It needs rewording to say the value is reported and rejected with an exception naming the member. The other setter comments refer back to that rule or describe trimming and parsing, and they stay accurate. The NTU getter's note that a non-string would throw in the setter also remains true.

A test should pin down four things. Null and string values round-trip unchanged through each of the five setters. A boxed int or decimal throws InvalidCastException whose message contains the member name and the value's type name. The ProjectFile member keeps its previous value after the failure. A test trace listener, if one is attached, receives exactly one error entry for that failure.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -56,14 +57,15 @@
         }
 
         /// <summary>
-        /// The (string) cast lets null through, so a null value clears the stored text. Any
-        /// non-string value, for example a boxed int, throws InvalidCastException during the cast,
-        /// and because that happens before the store the previous text stays untouched.
+        /// Null passes through, so a null value clears the stored text. Any non-string value, for
+        /// example a boxed int, is reported to the trace listeners and rejected with an
+        /// InvalidCastException naming ProjeYorum and the value's type, and because that happens
+        /// before the store the previous text stays untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProjeYorum(object target, object value)
         {
-            ((ProjectFile)target).ProjeYorum = (string)value;
+            ((ProjectFile)target).ProjeYorum = CastProjectFileText(value, "ProjeYorum");
         }
 
         /// <summary>
@@ -73,7 +75,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTeklifNumarasi(object target, object value)
         {
-            ((ProjectFile)target).TeklifNumarasi = (string)value;
+            ((ProjectFile)target).TeklifNumarasi = CastProjectFileText(value, "TeklifNumarasi");
+        }
+
+        /// <summary>
+        /// Checks a value bound for one of the ProjectFile string members. Null or a string is
+        /// returned unchanged; any other runtime type is written to the trace listeners and
+        /// rejected with an InvalidCastException that names the member and the type received, so
+        /// a failed copy can be traced to its field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CastProjectFileText(object value, string memberName)
+        {
+            string text = value as string;
+            if (text != null || value == null)
+            {
+                return text;
+            }
+
+            string message = string.Format(
+                "ProjectFile.{0} expects a string or null but received a value of type {1}.",
+                memberName,
+                value.GetType().FullName);
+            Trace.TraceError(message);
+            throw new InvalidCastException(message);
         }
 
         /// <summary>
@@ -165,7 +190,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBeslemeSuyuBulaniklikNTU(object target, object value)
         {
-            ((ProjectFile)target).BeslemeSuyuBulaniklikNTU = (string)value;
+            ((ProjectFile)target).BeslemeSuyuBulaniklikNTU =
+                CastProjectFileText(value, "BeslemeSuyuBulaniklikNTU");
         }
 
         /// <summary>
@@ -181,7 +207,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBeslemeSuyuAskidaKatiMaddemgl(object target, object value)
         {
-            ((ProjectFile)target).BeslemeSuyuAskidaKatiMaddemgl = (string)value;
+            ((ProjectFile)target).BeslemeSuyuAskidaKatiMaddemgl =
+                CastProjectFileText(value, "BeslemeSuyuAskidaKatiMaddemgl");
         }
 
         /// <summary>
@@ -197,7 +224,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBeslemeSuyuTOCmgl(object target, object value)
         {
-            ((ProjectFile)target).BeslemeSuyuTOCmgl = (string)value;
+            ((ProjectFile)target).BeslemeSuyuTOCmgl = CastProjectFileText(value, "BeslemeSuyuTOCmgl");
         }
 
         /// <summary>
